Placing a group shape over a cell range means passing its two corner cells as separate strings, so anyone holding a reference like "B2:D8" must split it first. Let Add take that single reference directly, in A1 or R1C1 style, and reject text that is not two colon-separated parts with an ArgumentException.

Today the string-based corner placement takes positionFromCell and positionToCell separately and forwards both, unparsed, to the inherited Add, which resolves them to the two corner cells. Range references are normally written as one piece of text with a colon, so a caller who has "B2:D8" has to cut it in two before asking for a shape. Each caller then decides alone what to do when the colon is missing.

I want a one-argument Add that does only the cutting and then calls the existing two-reference overload. Building the ExcelGroupShape again in the new method would duplicate that path, and resolving cells here would go against the present arrangement, where the inherited Add owns reference parsing. Splitting on the colon is also neutral between the two styles, since neither "B2:D8" nor "R2C2:R8C4" uses a colon for anything but the separator.

With "B2:D8", there is no single-string form to call at present, and the caller has to write Add("B2", "D8"). With the new overload the text becomes the parts "B2" and "D8", and the result is exactly that same call. With "B2" alone the split yields one part, and I prefer an ArgumentException to guessing that both corners are the same cell, which could well give a shape with no extent. "A1:B2:C3" yields three parts and is refused the same way. A null argument also ends in that exception, because the null-conditional length never equals 2. Something like "B2:" does yield two parts, so its empty second reference goes on to the inherited Add, which probably rejects it as it would any bad reference.

ArgumentException needs the System namespace imported. The two-reference overload keeps its behaviour. A test should pin that "B2:D8" and "R2C2:R8C4" place the shape as the two-argument calls do, and that "B2", "A1:B2:C3" and null throw without adding anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -109,5 +110,23 @@
             // them to the two corner cells.
             return Add(new ExcelGroupShape(InitData), positionFromCell, positionToCell);
         }
+
+        /// <summary>
+        /// Adds a group shape with the upper-left and lower-right corners set to the first and last cell
+        /// of the specified range reference in either A1 or R1C1 reference style.
+        /// </summary>
+        /// <param name="cellRange">The two corner cell references separated by a colon, such as "B2:D8".</param>
+        /// <returns>The group shape that is added to the worksheet.</returns>
+        /// <exception cref="ArgumentException">The reference does not consist of two parts separated by a colon.</exception>
+        public ExcelGroupShape Add(string cellRange)
+        {
+            // Only the colon is interpreted here; each part is passed on as an ordinary cell
+            // reference, so both reference styles work as in the two-reference overload.
+            string[] corners = cellRange?.Split(':');
+            if (corners?.Length != 2)
+                throw new ArgumentException("The range must be two cell references separated by a colon.", nameof(cellRange));
+
+            return Add(corners[0], corners[1]);
+        }
     }
 }
